Reading or changing the identification values of one slot in DocumentStore currently means moving the shared index first. That changes what every other user of CIdent, PressureDataType and PressureSensorIdentifier sees, and an out-of-range index is silently ignored, so the caller ends up working on the wrong slot. Callers should be able to read and write all three values for a slot they name, without touching the shared selection. They should be able to ask whether a slot exists, and get an exception when it does not. Saving should also leave the selected slot as it was. Assigning index and loading keep today's behaviour.

DocumentStore keeps three per-slot arrays, and the only public way to reach a slot is through the _index cursor. The summary on _index says it plainly: CIdent, PressureDataType and PressureSensorIdentifier all read and write the array slot at this position. The class is static, so there is one cursor for the whole program. Any code that wants slot 3 has to move the cursor there, and every other user of those three properties is moved with it.

The second half of the problem is the index setter. It accepts a value only when it lies at or above the lower bound and below the upper bound, and otherwise it assigns _index to itself. The caller gets no sign that the assignment was refused. The next read of CIdent then succeeds and returns the value of whichever slot was selected before.

I take the bounds 0 and 4 that the setter's own comment uses. Suppose the cursor is at 1 and a caller assigns 4 to index and then reads CIdent. Under the present lines _index stays at 1, so the caller receives the value of slot 1 while believing it asked for slot 4. Writing is worse, because the assignment to CIdent overwrites slot 1, and SaveDocument later stores that value.

SaveDocument has the same side effect. Its loop assigns i to index for every slot it writes, and the present finally block restores only the culture. If the loop runs over 0 to 3 and the cursor starts at 1, the cursor stands at 3 when the method returns. At program exit this hardly matters, but SaveDocument is public, and a save in the middle of a session silently changes the selected slot.

The direct answer is a way to name the slot in the call itself. I add a getter and a setter method for each of the three values, all taking the slot as their first argument and going straight to the array. None of them reads or writes _index. With the cursor at 1, GetCIdent(3) returns the value of slot 3, and CIdent still returns the value of slot 1 afterwards. There is nothing for the caller to save and put back.

For a slot outside the range, these methods throw ArgumentOutOfRangeException instead of copying the silent behaviour of the index setter. A method that returns a value for a named slot has no sensible fallback. Returning the cursor's slot would recreate the very confusion I want to remove, and returning null would only move the failure further from its cause. With bounds 0 and 4, GetCIdent(4) and GetCIdent(-1) both throw, and the exception carries the refused number.

The range test should exist only once. I move the comparison out of the index setter into IsValidSlot, with the same two lookup values and the same inclusive and exclusive ends, and let the setter call it. Assigning index therefore behaves exactly as before: 3 is accepted, and 4 leaves _index unchanged. IsValidSlot is public, so a caller with an untrusted number can ask first instead of catching an exception.

I considered making the index setter throw instead, which would need no new members. That would break any code that assigns an out-of-range value today and relies on it being ignored, and it would still leave every reader sharing one cursor. A scope object that moves the cursor and restores it on disposal would also work, but the cursor would still be moved while the scope is open. Naming the slot is simpler and has no such window.

For SaveDocument I keep the loop as it is and remember the cursor at the top of the method, then put it back in finally. The loop could read through the new methods instead, but its bounds come from other lookup values than those the setter uses. The two ranges probably agree. If they did not, a save that completes today would start to throw halfway through writing the file. Restoring the cursor gives the wanted result and leaves the written values alone.

The position is restored by writing _index directly rather than through index. The guarded setter would refuse a starting position outside its bounds, and the cursor would then stay wherever the loop left it. Doing this in finally also covers a save that fails partway: if writing slot 2 throws, the cursor still returns to 1. The copy is taken before the culture is switched and before the try block begins, so finally always has a valid value to restore.

LoadDocument also moves the cursor, as the header comment describes, and I leave that alone on purpose. The load runs from the static constructor, so where its loop ends is probably where the cursor stands when the program first uses the class. Code that reads CIdent without setting index would get a different slot if loading began to restore the old position. That is a separate decision with its own risk, and the need here does not depend on it.

Existing members keep their names and types. Tolerance still returns ECUIdent, which matters because SessionStep passes DocumentStore.Tolerance to CacheKey.Subtract and CacheKey.Add, and neither call involves a slot. The new methods add no locking, so two threads writing the same slot still race as they would through the properties. They do remove one hazard, since two readers of different slots no longer compete for the cursor.

Some comments need to follow the code. The file header says that both methods restore the culture in finally, so it should now add that SaveDocument puts the cursor back there too. It also says that failures are shown in a dialog and not rethrown, which I narrow to loading and saving, because the slot methods do throw. The _index summary should mention the access that bypasses the cursor, and the comment in the save loop should say that the move is undone.

A test should set index to 1, write a distinct value to slot 3 through each setter method, and check that the matching getter returns it while index still reads 1. It should check that both ends behave as documented: the lower bound is accepted, and the upper bound throws from all six methods and makes IsValidSlot return false. Assigning the upper bound to index must still be ignored without an exception. Finally, a save that starts with the cursor at 1 must end with it at 1, both when the save succeeds and when it fails inside the loop.

@@ -4,8 +4,9 @@
  * constructor sizes the arrays, calls LoadDocument, then hands eventECU_BasicInfo, which only
  * calls SaveDocument, to ExitNotifier.Invoke. Load and save loop over a range of slots, move the
  * shared _index cursor through the guarded index setter, and build each entry key from a formatted
- * slot number. Both switch the thread culture and restore it in finally. Failures are shown in a
- * ConfirmDialog instead of being rethrown.
+ * slot number. Both switch the thread culture and restore it in finally, where SaveDocument also
+ * puts the cursor back. The Get and Set methods that take a slot work on the same arrays without
+ * the cursor. Failures to load or save are shown in a ConfirmDialog instead of being rethrown.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,8 @@
         static private string sPressureSensor;
         /// <summary>
         /// Shared cursor: CIdent, PressureDataType and PressureSensorIdentifier all read and write
-        /// the array slot at this position.
+        /// the array slot at this position. The Get and Set methods that take a slot neither read
+        /// nor move it, and SaveDocument puts it back after its loop has moved it.
         /// </summary>
         static private int _index;
         static private string sBoxCode;
@@ -80,10 +82,9 @@
             }
             set
             {
-                // The lower bound is inclusive and the upper exclusive; an out-of-range value is
-                // ignored and the old index kept, so with bounds 0 and 4, assigning 4 leaves
-                // _index unchanged.
-                _index = (value >= ResourceLookup.GetFlag(48320)) && (value < ResourceLookup.GetFlag(48324)) ? value : _index;
+                // An out-of-range value is ignored and the old index kept, so with bounds 0 and 4,
+                // assigning 4 leaves _index unchanged.
+                _index = IsValidSlot(value) ? value : _index;
             }
         }
         static public Label2 PressureStabTime
@@ -143,6 +144,77 @@
         /// Alias for ECUIdent, so both return the same object.
         /// </summary>
         static public CacheKey Tolerance => ECUIdent;
+        #endregion
+
+        #region Slot access
+
+        /// <summary>
+        /// Tells whether a slot can be selected through index or passed to the methods below. The
+        /// lower bound is inclusive and the upper exclusive.
+        /// </summary>
+        static public bool IsValidSlot(int slot)
+        {
+            return (slot >= ResourceLookup.GetFlag(48320)) && (slot < ResourceLookup.GetFlag(48324));
+        }
+        /// <summary>
+        /// Returns what CIdent would return with index at the given slot, without moving index.
+        /// </summary>
+        static public CacheKey GetCIdent(int slot)
+        {
+            CheckSlot(slot);
+            return CIdensECU[slot];
+        }
+        /// <summary>
+        /// Stores the CIdent value of the given slot without moving index.
+        /// </summary>
+        static public void SetCIdent(int slot, CacheKey value)
+        {
+            CheckSlot(slot);
+            CIdensECU[slot] = value;
+        }
+        /// <summary>
+        /// Returns the PressureDataType value of the given slot without moving index.
+        /// </summary>
+        static public ChangeNotice GetPressureDataType(int slot)
+        {
+            CheckSlot(slot);
+            return PressureType[slot];
+        }
+        /// <summary>
+        /// Stores the PressureDataType value of the given slot without moving index.
+        /// </summary>
+        static public void SetPressureDataType(int slot, ChangeNotice value)
+        {
+            CheckSlot(slot);
+            PressureType[slot] = value;
+        }
+        /// <summary>
+        /// Returns the PressureSensorIdentifier value of the given slot without moving index.
+        /// </summary>
+        static public ChangeNotice GetPressureSensorIdentifier(int slot)
+        {
+            CheckSlot(slot);
+            return PressureIndicator[slot];
+        }
+        /// <summary>
+        /// Stores the PressureSensorIdentifier value of the given slot without moving index.
+        /// </summary>
+        static public void SetPressureSensorIdentifier(int slot, ChangeNotice value)
+        {
+            CheckSlot(slot);
+            PressureIndicator[slot] = value;
+        }
+        /// <summary>
+        /// Unlike the index setter, which ignores an out-of-range value, this throws, so a caller
+        /// never gets the data of another slot.
+        /// </summary>
+        static private void CheckSlot(int slot)
+        {
+            if (!IsValidSlot(slot))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot is outside the range that index accepts.");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -231,6 +303,8 @@
         static public void SaveDocument()
         {
             CultureInfo oldCI = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // The loop below moves the shared cursor, so its position is kept for finally.
+            int oldIndex = _index;
             // Saving always uses one fixed culture from the string table, whatever the current one
             // is.
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(StringTable.GetString(38457));
@@ -255,7 +329,7 @@
                for (int i = ResourceLookup.GetFlag(48432); i < ResourceLookup.GetFlag(48444); i += ResourceLookup.GetFlag(48440))
                {
                    // Moving the cursor here is what makes CIdent, PressureDataType and
-                   // PressureSensorIdentifier below return slot i.
+                   // PressureSensorIdentifier below return slot i; finally puts it back afterwards.
                    index = i;
                    string strIndex = string.Format(StringTable.GetString(40251), i + ResourceLookup.GetFlag(48436));
 
@@ -284,6 +358,9 @@
             }
             finally
             {
+                // Written straight to the field, because the guarded setter would refuse a starting
+                // position outside its bounds.
+                _index = oldIndex;
                 System.Threading.Thread.CurrentThread.CurrentCulture = oldCI;
             }
         }
